In gamepad mode, stepping to another tab and back always drops the player on that tab's default target and throws its scrollbar back to the top, so the place they had reached in a long list is lost. The same happens when input switches to mouse and back. While a window stays open, returning to one of its tabs should put focus on the element that was selected there and leave the scroll where it was. If that element can no longer be used, or the window has been closed since, today's default focus and scroll reset should apply.

When a tab option is applied, UpdateUiGamePadHelperOptions submits the tab's button and then works out a focus target purely from the option's configuration: Opt1 itself, the first interactable cached button, the first Button under Opt1, or Opt2. Nothing in that order depends on where the player was the last time the tab was open. At the end it sets UiScrollToReset to 1, whenever that scrollbar is assigned.

The loss comes from two moments. In tab navigation, the code goes straight from choosing index j to applying that option, and the selection in the tab being left is never looked at. In CheckControllerCursor, leaving gamepad mode sets the selection to null, so by the time gamepad mode returns and the coroutine applies the current tab, there is nothing to go back to.

Take a tab with twelve interactable cached buttons, the player on index 7 and the scrollbar at 0.3. They press next and then previous. Under the present lines the first interactable button wins, so focus lands on index 0 and the scrollbar jumps to 1. Under the new lines index 7 is noted as the player leaves, it is found again on return, SetFocus receives it, and the method returns before the scrollbar is touched, so as far as this method is concerned it stays at 0.3.

I keep the memory in a dictionary from the tab's UiWindowTabs object to the selected GameObject. Putting a field on the tab option itself would be the other obvious place, but that type is inspector configuration, and a runtime selection does not belong in it. UiWindowTabs is already what the navigation uses to decide which tab is current, so it is a natural identity for a tab.

Recording happens only at the two moments where the information would otherwise vanish. On navigation it is option k, the one whose UiWindowTabs was just found to be activeSelf, and it has to happen before the new tab's button is submitted, because that submit may well deactivate the old content. On leaving gamepad mode it happens ahead of the call that clears the selection. Tracking the selection every frame would also work, but it would do constant work for a value that matters only at these points.

Not every selection belongs to the tab. The player could be on a button elsewhere in the window, and remembering that as the tab's place would be wrong. So the selected object has to sit on or under UiWindowTabs, Opt1, Opt2 or the CacheButtonsList root. I check all four because the configuration does not promise that the focus targets are children of the tab object. When the selection is outside all of them, or there is none, any earlier memory for that tab is left as it is.

Restoring has to be cautious, since submitting the tab's button may rebuild or disable things. The remembered object must still exist, be active in the hierarchy, and carry a Selectable that is interactable. Unity's null comparison covers objects destroyed in the meantime. I run this check after the submit, so it judges the tab as it looks once opened, which is also when the existing Opt1 check runs.

If any of those conditions fails, the method carries on through the existing order untouched. In the example, if index 7 has become non-interactable while index 0 still is, the result is focus on index 0 and the scrollbar at 1, exactly as now. A first visit to a tab behaves the same way, because nothing has been stored for it.

Skipping the scrollbar reset on a restore is deliberate. Putting focus on index 7 and then moving the view to the top could leave the selected element outside the visible area, which is worse than the present behaviour. The reset stays for every case where the default target is used, and its comment now says so.

Memory should not outlive the window. Someone who closes a menu and opens it much later expects a fresh start, not a jump to an old row. Update therefore drops the entries of every main window that is not active in the hierarchy, just before the gamepad handling runs. It returns at once when the dictionary is empty, so the usual cost is one comparison. It runs in mouse mode too, so closing a window with the mouse also forgets its tabs. Hooking the cancel handling instead would miss windows closed any other way.

The coroutine needs one adjustment. It treats a tab as having taken focus only when Opt1 or Opt2 is set. A tab with neither could now get a remembered selection back, and the focus stack would then immediately override it. So UpdateUiGamePadHelperOptions returns whether it restored something, and that result counts as a claim alongside the two existing conditions. The navigation call can ignore the return value.

Public members keep their signatures. Other code calls SetFocus and CheckControllerCursor directly and subscribes to OnUsingGamepadChange, and none of that has to change. The true notification still comes after the refocus pass, so a subscriber that sets its own focus in response would still win. UiButtonFocus also calls SetFocus, and if it does so when a tab's content becomes enabled it could override a restored selection; that still has to be checked in the real scenes.

I accept one imprecise case. If the selection is lost by the time the player leaves a tab, an older remembered element can be restored later. It still has to pass the usability check, and it is a place the player did occupy while the window was open, so I prefer that to wiping the entry over a momentary loss of selection.

A test should cover next then previous with a mid-list selection, checking both the selected object and an unchanged scrollbar value. It should repeat this with the remembered button destroyed, inactive and non-interactable, each expecting the default target and a scrollbar of 1. A switch to Windows and back should restore the selection in the open tab, including a tab with no Opt1 or Opt2 while the focus stack is not empty. Finally, closing the main window for a frame and reopening it should give the default target when the player steps into a tab visited earlier.

@@ -101,6 +101,11 @@
         /// refocused when switching into gamepad mode if no tab claims focus.
         /// </summary>
         private Stack<UiButtonFocus> buttonFocus = new Stack<UiButtonFocus>();
+        /// <summary>
+        /// Last element selected in each tab, keyed by the tab's UiWindowTabs. Entries live only
+        /// while the main window of the tab stays open.
+        /// </summary>
+        private Dictionary<GameObject, GameObject> _lastTabFocus = new Dictionary<GameObject, GameObject>();
         
         private bool _firstSetup;
 
@@ -158,6 +163,7 @@
             }
 
             HandleMouse();
+            ForgetClosedTabFocus();
             HandleUiGamePad();
 
             if (KeyScrollWheel != 0)
@@ -430,6 +436,10 @@
                                 }
                             }
 
+                            // Option k is the tab being left. Store its selection before the submit
+                            // below has a chance to deactivate it.
+                            RememberTabFocus(_uiToChangeTabs[i].UiWindowOptions[k]);
+
                             // Submits the chosen tab's button and moves focus into it, then stops,
                             // so each press moves at most one tab.
                             UpdateUiGamePadHelperOptions(_uiToChangeTabs[i].UiWindowOptions[j]);
@@ -446,13 +456,23 @@
         /// button; otherwise the first Button on or under Opt1, falling back to Opt2. Opt2 is also
         /// used when Opt1 is unset or inactive. If the cached list is non-empty but none of its
         /// buttons is interactable, nothing is focused and Opt2 is not tried.
-        /// </summary>
-        private void UpdateUiGamePadHelperOptions(UiGamePadTabsOption options, bool executeButton = true)
+        /// A usable selection remembered for the tab goes before all of these and also keeps the
+        /// scrollbar where it is; only in that case the method returns true.
+        /// </summary>
+        private bool UpdateUiGamePadHelperOptions(UiGamePadTabsOption options, bool executeButton = true)
         {
             // First execute any hidden button of tab
             if (executeButton)
             {
                 options.UiButtonsToExecute.OnSubmit(null);
+            }
+
+            // Go back to where the player was in this tab. The scroll is not reset here, otherwise
+            // the restored element could end up out of view
+            if (TryGetRememberedTabFocus(options, out GameObject rememberedFocus))
+            {
+                SetFocus(rememberedFocus);
+                return true;
             }
             
             // Check if option 1 is a game object
@@ -512,11 +532,108 @@
             }
 
             // Resets the option's scrollbar to 1, the upper end of its 0–1 range, each time the
-            // option is applied.
+            // option is applied without a remembered selection to restore.
             if (options.UiScrollToReset != null)
             {
                 options.UiScrollToReset.value = 1;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the selection stored for the tab, but only if it still exists, is active and can
+        /// be interacted with.
+        /// </summary>
+        private bool TryGetRememberedTabFocus(UiGamePadTabsOption options, out GameObject rememberedFocus)
+        {
+            rememberedFocus = null;
+            if (options.UiWindowTabs == null || !_lastTabFocus.TryGetValue(options.UiWindowTabs, out rememberedFocus))
+            {
+                return false;
+            }
+
+            // The element could have been destroyed or disabled since the player left the tab
+            if (rememberedFocus == null || !rememberedFocus.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Selectable selectable = rememberedFocus.GetComponent<Selectable>();
+            return selectable != null && selectable.IsInteractable();
+        }
+
+        /// <summary>
+        /// Stores the current selection as the place to return to in this tab. A selection outside
+        /// of the tab is ignored and leaves the stored one unchanged.
+        /// </summary>
+        private void RememberTabFocus(UiGamePadTabsOption options)
+        {
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null || !IsInsideTab(options, selected.transform))
+            {
+                return;
+            }
+
+            _lastTabFocus[options.UiWindowTabs] = selected;
+        }
+
+        /// <summary>
+        /// Stores the current selection for the tabs that are open right now.
+        /// </summary>
+        private void RememberOpenTabFocus()
+        {
+            for (int i = 0; i < _uiToChangeTabs.Length; i++)
+            {
+                if (_uiToChangeTabs[i].UiMainWindow.activeInHierarchy)
+                {
+                    for (int j = 0; j < _uiToChangeTabs[i].UiWindowOptions.Length; j++)
+                    {
+                        if (_uiToChangeTabs[i].UiWindowOptions[j].UiWindowTabs.activeSelf)
+                        {
+                            RememberTabFocus(_uiToChangeTabs[i].UiWindowOptions[j]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored selections of every closed main window, so opening it again starts from
+        /// the default focus of its tabs.
+        /// </summary>
+        private void ForgetClosedTabFocus()
+        {
+            if (_lastTabFocus.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _uiToChangeTabs.Length; i++)
+            {
+                if (!_uiToChangeTabs[i].UiMainWindow.activeInHierarchy)
+                {
+                    for (int j = 0; j < _uiToChangeTabs[i].UiWindowOptions.Length; j++)
+                    {
+                        if (_uiToChangeTabs[i].UiWindowOptions[j].UiWindowTabs != null)
+                        {
+                            _lastTabFocus.Remove(_uiToChangeTabs[i].UiWindowOptions[j].UiWindowTabs);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The focus targets and the cached root are checked too, because they don't need to be
+        /// children of the tab object.
+        /// </summary>
+        private bool IsInsideTab(UiGamePadTabsOption options, Transform target)
+        {
+            return target.IsChildOf(options.UiWindowTabs.transform)
+                || (options.UiToFocusOnOpt1 != null && target.IsChildOf(options.UiToFocusOnOpt1.transform))
+                || (options.UiToFocusOnOpt2 != null && target.IsChildOf(options.UiToFocusOnOpt2.transform))
+                || (options.CacheButtonsList != null && target.IsChildOf(options.CacheButtonsList.transform));
         }
         
         /// <summary>
@@ -702,6 +819,8 @@
             }
             else if (!_usingGamePad && usingGamePad)
             {
+                // Must run before the selection is cleared
+                RememberOpenTabFocus();
                 if (EventSystem.current != null)
                 {
                     EventSystem.current.SetSelectedGameObject(null);
@@ -713,7 +832,8 @@
         /// <summary>
         /// After clearing the selection and waiting one frame, it lets the current tab of each
         /// active main window take focus without submitting that tab's button. The focus stack is
-        /// used only when no tab option with a focus target was found. If there is no EventSystem,
+        /// used only when no tab option restored a remembered selection or had a focus target. If
+        /// there is no EventSystem,
         /// it exits before raising OnUsingGamepadChange(true).
         /// </summary>
         private IEnumerator GamepadChangeSetFocus()
@@ -740,10 +860,11 @@
                         if (_uiToChangeTabs[i].UiWindowOptions[j].UiWindowTabs.activeSelf)
                         {
                             // Execute only to tabs to focus
-                            UpdateUiGamePadHelperOptions(_uiToChangeTabs[i].UiWindowOptions[j], false);
-                            // A tab counts as having taken focus whenever it names any target,
-                            // even if SetFocus ended up selecting nothing; this stops both loops.
-                            if (_uiToChangeTabs[i].UiWindowOptions[j].UiToFocusOnOpt1 != null || _uiToChangeTabs[i].UiWindowOptions[j].UiToFocusOnOpt2 != null)
+                            bool restored = UpdateUiGamePadHelperOptions(_uiToChangeTabs[i].UiWindowOptions[j], false);
+                            // A tab counts as having taken focus whenever it restored a remembered
+                            // selection or names any target, even if SetFocus ended up selecting
+                            // nothing; this stops both loops.
+                            if (restored || _uiToChangeTabs[i].UiWindowOptions[j].UiToFocusOnOpt1 != null || _uiToChangeTabs[i].UiWindowOptions[j].UiToFocusOnOpt2 != null)
                             {
                                 windowOpen = true;
                             }
